When a batch of dependent views, a BOM table sub-session or the design loading for a drawing goes wrong, the server output says too little to find the cause. The batch reports only the exception's message, an unrecognised view key or a missing sub-session passes in silence, and a loader that fails to start drops its exception altogether. Each of these should leave enough in the output to tell what was being worked on, how far it got and what failed, and the loader's exception should reach the application log. Return values, swallowed exceptions and existing messages stay as they are.

The weakest spot is the catch block of createDependentViews. It swallows every failure by design, so the caller sees nothing and the output and the application log are the only evidence. What it writes is one fixed sentence plus exception.Message. The batch opens a recording, loads design bodies and then works through several views, and nothing in that sentence says which of these was under way.

The most likely bad case shows this well. The comment above the isometric lookup already says that config is used without a null check and that an unknown configuration ID fails the whole batch. Suppose two views are selected, the first is a top view, the second is an isometric one, and the active configuration ID is 7, which the design does not know. Today the output is "Exception in DrawingSession.createDependentViews () - " followed by the runtime's null reference text. Neither the 7 nor the view key appears.

With the change, the same input first gives a line saying that configuration 7 was not found, with the design version and the view key. Then comes the existing sentence, unchanged, and after it a line with the exception type, the step "creating the view", the key, and "1 of 2 requested keys handled, 0 unrecognised". The batch still fails at the same point and is still swallowed. I add no recovery for the missing configuration, because skipping that view or substituting another configuration would alter the result, and this work is about diagnosis only.

To report progress from the catch block I need state that outlives the try block, so a few locals are declared just before it: the step, the current key and three counters. I considered a try and catch around each view instead, which would name the key with no extra state. But a failure in one view would then either have to be rethrown or let the batch go on, and the second would leave views on the sheet that are not there today. Plain locals leave the control flow alone.

One detail needs care. The number of requested views comes from selectedViews.size(), which is evaluated inside the try block at present. If I moved that call up beside the locals, a null sequence would throw to the caller rather than being swallowed. So the counter starts at zero and gets its value inside the try block, and the progress display is started from that same value plus one.

The key must not go stale either. Each pass of the loop works out a unique name before it reads its key, so a failure there would otherwise be blamed on the view that had just finished. At the end of each pass I clear the key and set the step to "starting the next view". After the loop the step becomes "closing the recording", because that call is also inside the try block and can fail by itself. A cleared key prints as "(none)".

The loop has a quieter gap as well. A key that matches no branch creates no view yet consumes a progress step, so the user sees the progress complete and a view missing. A final else branch now reports that key and counts it. The batch carries on and the progress step is still consumed, as the comment promises, and I reword that comment to say that such keys are reported. With one unknown key in a selection of three, the output today is empty; afterwards it is one line that quotes the key.

The two BOM table methods hand their exception to handleException without mentioning the version they were given. I don't rely on what that handler does with it, and it may well rethrow, so the new line is written before the exception is wrapped and passed on. The wrapping and the handler call stay exactly as they are.

Those methods also have two distinguishable outcomes. The comment there says that null is returned on failure, but the session variable is assigned before the later steps, so a failure in observeSubSession, for example, leaves a non-null session behind. Whether that matters to callers is a separate question. For diagnosis it is cheap and useful to say which side of the assignment the failure fell on, so the line ends either with "no session was created" or with "the session was created but not fully set up".

The catch block in loadDesignForDrawings is the clearest loss. It copies the exception into ex, never uses it, and writes a fixed sentence saying that loading terminated. The existing sentence stays. After it I write the failure with the design version, the configuration ID and the current value of designLoadingLock, and I pass ex to ApplicationContext.logException, as createDependentViews already does. The lock matters because the comment there says it stays set in this case, and anything that waits on it would probably appear to hang. I print the field rather than assert its value, since the loader may in principle have touched it.

The same method does nothing at all when no sub-session exists for the requested version. That may be legitimate in some sequences, so I don't turn it into an error; it becomes one line naming the version and the configuration ID. I leave loadBodiesForView alone. Other session code calls it from several places and mostly takes its result, and its comment treats false as the normal answer for a scrapped view, so a line there would mostly be noise.

The formatting goes into four small private static helpers, so that the prefix and the wording agree everywhere. The one for exceptions gives the type and message and then follows InnerException, because a wrapping exception often hides the useful text. The one for values copes with null, and if ToString itself throws it falls back to the type name. That guard earns its place: these strings are built inside catch blocks, where a second exception would escape from createDependentViews and change its behaviour.

One thing is still to be checked: whether RepositoryVersionReference has a readable ToString. If it does not, the lines will show only its type name for the version, which is still harmless but less helpful. The helper names are deliberately specific because the class is partial and a common name could clash with a member in another part; a build settles that. I also considered sending all the new text through the application log, but the only call available here takes an exception, and inventing exceptions for an unknown key or a missing sub-session would overstate them.

Tests should pin down the unchanged behaviour first: a failing batch still returns normally, the recording is still stopped, and an unknown key still consumes its progress step. Beyond that, with the console redirected, a batch that fails on its second of two keys should report that key and one key handled, and a failure while bodies are loading should report "(none)" with zero handled. An exception with an inner one should show both types. For the loader, a start that throws should produce the old sentence, the new line and one logged exception.

@@ -62,11 +62,21 @@
 			this.initViewPositions((DrawingView)principalView, thirdAngle, viewPositions);
 			this.initProgressText(viewProgressText);
 
+			// How far the batch has got, kept outside the try block so that the catch block can
+			// report it. The key is null whenever no view is being worked on.
+			string currentStep = "starting the recording and the progress display";
+			string currentKey = null;
+			int keysRequested = 0;
+			int keysHandled = 0;
+			int keysUnrecognised = 0;
+
 			try
 			{
 				startRecordingAndObserving();
+				keysRequested = selectedViews.size();
 				// consume one object for the background bodies load, and one for each other view
-				BusyBodyManager.start(busyBodyKey, selectedViews.size() + 1);
+				BusyBodyManager.start(busyBodyKey, keysRequested + 1);
+				currentStep = "loading the design bodies";
 				BusyBodyManager.setProgressText(busyBodyKey, LString.getLocalizedString("LOADING_BODIES"));
 				// must load the design bodies before positioning any of the views, or the
 				// view's extent may not be correct, and the positioning may then be incorrect.
@@ -77,8 +87,9 @@
 				ss.loadBodiesAndResolveWorkspaces(designSession.getReplacedReferencesMap(), designSession.getConstituentChangeMap(), false);
 				BusyBodyManager.consume(busyBodyKey);
 
-				// Keys that match none of the branches create no view but still consume a progress
-				// step.
+				currentStep = "starting the next view";
+				// Keys that match none of the branches are reported and create no view, but still
+				// consume a progress step.
 				for(ForwardIterator it = selectedViews.start(); it.hasMoreElements(); )
 				{
 					// name each view as it is positioned, so that the dimension placeholders
@@ -86,6 +97,8 @@
 					string uniqueViewName = ObjectDomainNames.createUniqueIndexedName(viewsOnActiveSheet, uniqueViewNameBase);
 
 					String cmdKey = (String)it.nextElement();
+					currentKey = cmdKey;
+					currentStep = "creating the view";
 					BusyBodyManager.setProgressText(busyBodyKey, (String)viewProgressText.get(cmdKey));
 
 					if (cmdKey.Equals(BACK_VIEW))
@@ -111,10 +124,16 @@
 						// taken from the active instance for the view being used to create them
 						IDesign design = principalView.getDesign();
 						// The configuration comes from the principal view's active configuration
-						// ID, and config is used without a null check, so an unknown ID fails the
-						// whole batch in the catch block.
+						// ID. An unknown ID is only reported here; config is still used further
+						// down, so it fails the whole batch in the catch block.
 						java.lang.Integer configID = new java.lang.Integer(principalView.getActiveConfigurationID());
 						IDesignConfiguration config = design.getConfigurationById(configID);
+						if (config == null)
+						{
+							writeSessionDiagnostic("createDependentViews", "configuration " + describeForDiagnostic(configID)
+								+ " not found in design version " + describeForDiagnostic(principalView.getDesignVersion())
+								+ ", needed for view key " + cmdKey);
+						}
 
 						TransformXYZ isoTransform = (TransformXYZ)viewTransforms.get(cmdKey);
 						// The isometric view plane is the XY plane moved by the isometric
@@ -130,9 +149,20 @@
 							principalView.getIsProjected(), true, false, true);
 						this.centerDrawingViewOnPoint(isoView, (PointUV)viewPositions.get(cmdKey));
 					}
+					else
+					{
+						keysUnrecognised++;
+						writeSessionDiagnostic("createDependentViews", "no view created for unrecognised view key " + cmdKey);
+					}
 					// consume one for each view we create
 					BusyBodyManager.consume(busyBodyKey);
+
+					// Cleared so that a failure before the next key is read is not blamed on this one.
+					keysHandled++;
+					currentKey = null;
+					currentStep = "starting the next view";
 				}
+				currentStep = "closing the recording";
 				stopRecordingAndObserving();
 			}
 			catch(Exception e)
@@ -141,6 +171,8 @@
 				// and the caller gets no exception.
 				Exception exception = e;
 				Console.Out.WriteLine("Exception in DrawingSession.createDependentViews () - " + exception.Message);
+				writeSessionDiagnostic("createDependentViews", describeFailure(exception) + " "
+					+ describeViewBatch(currentStep, currentKey, keysHandled, keysRequested, keysUnrecognised));
 				ApplicationContext.logException(exception);
 				stopRecordingAndObserving();
 			}
@@ -235,6 +267,10 @@
 			}
 			catch(Exception e)
 			{
+				// Written before handleException, so the version is on record whatever the handler does.
+				writeSessionDiagnostic("createBOMTableSubSessionForDesign", describeFailure(e)
+					+ ", template version " + describeForDiagnostic(templateVersion) + ", "
+					+ (sessionForDesign == null ? "no session was created" : "the session was created but not fully set up"));
 				java.lang.Throwable runtimeException = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 				handleException(runtimeException);
 			}
@@ -271,6 +307,10 @@
 			}
 			catch(Exception e)
 			{
+				// Written before handleException, so the version is on record whatever the handler does.
+				writeSessionDiagnostic("createBOMTableSubSessionFromRepository", describeFailure(e)
+					+ ", version " + describeForDiagnostic(version) + ", "
+					+ (sessionFromRepository == null ? "no session was created" : "the session was created but not fully set up"));
 				java.lang.Throwable runtimeException = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
 				handleException(runtimeException);
 			}
@@ -728,13 +768,74 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure to start the loader is only written to the console; the
-                        // loading lock stays set.
+                        // A failure to start the loader is logged but not passed on; the loading
+                        // lock stays set, so its state is written out as well.
                         Exception ex = e;
                         System.Console.Out.WriteLine("Design loading TERMINATED in DrawingSession.loadDesignForDrawings()");
+                        writeSessionDiagnostic("loadDesignForDrawings", describeFailure(ex)
+                            + ", design version " + describeForDiagnostic(designVersion)
+                            + ", configuration " + describeForDiagnostic(configID)
+                            + ", loading lock " + designLoadingLock);
+                        ApplicationContext.logException(ex);
                     }
                 }
 			}
-		}
+			else
+			{
+				writeSessionDiagnostic("loadDesignForDrawings", "nothing loaded, no sub-session for design version "
+					+ describeForDiagnostic(designVersion) + ", configuration " + describeForDiagnostic(configID));
+			}
+		}
+
+		#region diagnostics
+		/// <summary>
+		/// Writes one line to the console, naming the session operation it belongs to.
+		/// </summary>
+		private static void writeSessionDiagnostic(string operation, string detail)
+		{
+			Console.Out.WriteLine("DrawingSession." + operation + " () - " + detail);
+		}
+
+		/// <summary>
+		/// Gives the type and message of a failure, followed by those of its inner exceptions.
+		/// </summary>
+		private static string describeFailure(Exception failure)
+		{
+			string description = failure.GetType().FullName + ": " + failure.Message;
+			for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description = description + " caused by " + inner.GetType().FullName + ": " + inner.Message;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Says what a batch of dependent views was doing and how many of its keys were finished.
+		/// </summary>
+		private static string describeViewBatch(string step, string viewKey, int handled, int requested, int unrecognised)
+		{
+			return "while " + step + ", view key " + describeForDiagnostic(viewKey) + ", "
+				+ handled + " of " + requested + " requested keys handled, " + unrecognised + " unrecognised";
+		}
+
+		/// <summary>
+		/// Gives the text of a value. This is called from catch blocks, so it must not throw.
+		/// </summary>
+		private static string describeForDiagnostic(object value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			try
+			{
+				return value.ToString();
+			}
+			catch (Exception)
+			{
+				return value.GetType().FullName;
+			}
+		}
+		#endregion
 	}
 }
